Body rows fetched with GetByPk_cod, GetPrimaAttivitaByPk or GetAttivitaSuccessive always come back with an empty oCorpo_Cat, even when category links are stored for them. A caller cannot tell "no categories" from "not read", and has to make a second lookup to find out which categories a task carries and which are mandatory.

Let callers of these three finders ask for the category links to be loaded with the row. If the links cannot be read, report the error and do not hand back a partly filled row. Existing calls must return what they return today and run no extra queries.

The three finders involved here, GetByPk_cod, GetPrimaAttivitaByPk and GetAttivitaSuccessive, all do the same thing with a record from the DB layer: they pass it to the GetDB overload that takes a single DB.WF_Mod_Corpo. The comment on oCorpo_Cat says that the collection overload of GetDB is what fills that list. So a row that arrives through the single-record route carries an oCorpo_Cat that nobody has filled, and nothing on the object says so.

That is awkward because an empty list has a perfectly sensible meaning of its own, namely a task without categories. Code that receives a row from GetAttivitaSuccessive and looks at oCorpo_Cat gets a plausible answer that may be wrong. The only safe course today is to go back for the same codice through a finder that uses the collection overload, which means reading the row a second time just to obtain its links.

The knowledge needed to do better is already in the class. Inside the loop of the collection overload, DB.WF_Mod_Corpo_Categorie.GetByPk is called with the row's codice, and each record becomes a clsWF_MCorpo_Categorie with codiceTp, codiceWmc and flgObblig. The trouble is only that this block is written inline in that loop, so no other path can reach it. I move it into a private static method, CaricaCategorie, and let both routes call it.

I do not want to load the links unconditionally in the single-record GetDB, although that would be the shortest way. It would add one query per row to every existing call, including those that never look at categories. The workflow code calls GetPrimaAttivitaByPk and then uses the email of the result, for example, and has no interest in the links. It would also change what present callers receive, since a list that is empty today would start to hold items.

The choice therefore belongs to the caller. Each of the three finders gains an overload with a trailing bool, conCategorie, and the present signature simply calls it with false. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, so anything already built against them, or binding to them by name, probably keeps working without a rebuild. There is still only one body per finder, so the two forms cannot drift apart.

Overload resolution needs a quick check, since the arguments are typed Object and would accept almost anything. GetByPk_cod and GetPrimaAttivitaByPk take one argument today and the new forms take two; GetAttivitaSuccessive takes two and the new form takes three. The argument counts never coincide, so a present call such as GetAttivitaSuccessive(idWF, idAttivitaPadre) can only bind to the method it binds to now. The static type of Codice also remains Object on its way to the DB layer, so the same DB.WF_Mod_Corpo.GetByPk is chosen.

GetDB gets a matching two-argument form. It builds the row through the one-argument overload and, when the result is not null and conCategorie is true, calls CaricaCategorie. The null test matters because the one-argument overload answers a mapping failure with null, after reporting it; without the test a second, misleading error about a null reference would follow the real one. With conCategorie false the method hands back precisely what the one-argument overload produced.

The failure policy deserves some thought. CaricaCategorie catches nothing and leaves exceptions to whoever calls it. In the two-argument GetDB the error is reported through ClsGestioneMessaggi and the result is null. Returning the row with whatever links had been read so far would bring back the very ambiguity I am removing, this time with a partial list that looks complete. In the collection overload the exception still leaves the loop just as it does with the inline block, so that path treats a failed category read as before.

For GetAttivitaSuccessive this has a visible consequence. The loop adds the result of GetDB without testing it, so a row whose links cannot be read ends up as a null entry in the collection. That is already what happens there to a row that GetDB fails to map, and I keep the same convention instead of silently dropping the row, which would make the workflow look shorter than it is. I state it in the comment on the new overload, so that a caller who asks for categories knows to expect it.

Take a row with codice 42 and two stored links, one with codiceTp 3 and wmg_flgObblig "S", the other with codiceTp 7 and "N". At present GetByPk_cod(42) gives an object whose oCorpo_Cat has Count 0. Under the new lines GetByPk_cod(42) still gives Count 0, while GetByPk_cod(42, true) gives Count 2, with flgObblig true on the first link and false on the second.

For the list finder, suppose GetAttivitaSuccessive(10, 42) finds three rows. Now it maps three records and issues no category query, and the same call keeps doing that. With true as the third argument it issues three category queries, one for each row. That is the same cost the collection overload already pays per row, and successors of a single task are probably few, so I see no reason to invent a bulk query that the DB layer may not offer.

CaricaCategorie appends to oCorpo_Cat and does not clear it. Both callers hand it an instance that has just been created, so the list is empty at that moment and each link goes in once. Calling it on a row that already holds links would double them, which is one reason to keep it private. A null collection from the DB layer leaves the list empty, and null wmg_codiceTp or wmg_codiceWmc values become 0, exactly as in the block it replaces.

The comment on oCorpo_Cat has to change along with the code, since the collection overload is no longer the only thing that fills the list. I rewrite it to say which routes load the links and that an empty list may also mean they were not requested. The doc comments on the three present signatures remain accurate, because those methods still behave as described; the new overloads carry their own text about conCategorie and about what a failed read gives.

A test should pin down both sides. With the row 42 above, the one-argument and false forms must leave oCorpo_Cat empty, and the true form must give the two links with the right codiceTp and flgObblig values. A row without links must give an empty list, not null, under either form. A category read that throws must give null from GetByPk_cod with true and a null entry from GetAttivitaSuccessive with true, while the calls without the flag are untouched by it. Finally, the list-returning GetByPk must still bring its links, since it now goes through the shared method.

@@ -71,8 +71,10 @@
         private bool _created = false;
         private bool _deleted = false;
         /// <summary>
-        /// Category links of this row. The collection overload of GetDB fills it from
-        /// DB.WF_Mod_Corpo_Categorie, and testPreSalva checks it for duplicate codiceTp values.
+        /// Category links of this row, read from DB.WF_Mod_Corpo_Categorie by the collection
+        /// overload of GetDB and by the finders called with conCategorie true. An empty list can
+        /// also mean that the links were not requested. testPreSalva checks it for duplicate
+        /// codiceTp values.
         /// </summary>
         public List<clsWF_MCorpo_Categorie> oCorpo_Cat = null;
         /// <summary>
@@ -455,6 +457,15 @@
         /// </summary>
         public static clsWF_MCorpo GetByPk_cod(Object Codice)
         {
+            return GetByPk_cod(Codice, false);
+        }
+
+        /// <summary>
+        /// Same lookup by key; when conCategorie is true the category links are loaded too, and a
+        /// failure while reading them is reported and gives null.
+        /// </summary>
+        public static clsWF_MCorpo GetByPk_cod(Object Codice, bool conCategorie)
+        {
             const string NomeMetodo = "GetByPK";
             string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
             try
@@ -462,7 +473,7 @@
                 DB.WF_Mod_Corpo db = DB.WF_Mod_Corpo.GetByPk(Codice);
                 if (db != null)
                 {
-                    return GetDB(db);
+                    return GetDB(db, conCategorie);
                 }
                 return null;
             }
@@ -563,6 +574,53 @@
         }
 
         /// <summary>
+        /// Builds one instance through the one-argument overload, which leaves oCorpo_Cat empty,
+        /// and fills the category links only when conCategorie is true. If reading the links fails
+        /// the result is null, so a caller never receives a row with only part of its links.
+        /// </summary>
+        public static clsWF_MCorpo GetDB(DB.WF_Mod_Corpo db, bool conCategorie)
+        {
+            const string NomeMetodo = "GetDB";
+            string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                clsWF_MCorpo Oggetto = GetDB(db);
+                // A null here means the mapping failed and has already been reported.
+                if (Oggetto != null && conCategorie)
+                {
+                    CaricaCategorie(Oggetto);
+                }
+                return Oggetto;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Sistema);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one category query keyed by the row's codice and appends the links to oCorpo_Cat,
+        /// so it must be called once on a new instance. Exceptions are left to the caller. A link
+        /// is mandatory only when its flag text equals "S".
+        /// </summary>
+        private static void CaricaCategorie(clsWF_MCorpo Oggetto)
+        {
+            DB.WF_Mod_Corpo_Categorie_Collection corpoCat = DB.WF_Mod_Corpo_Categorie.GetByPk(Oggetto.codice);
+            if (corpoCat != null)
+            {
+                foreach (DB.WF_Mod_Corpo_Categorie recCat in corpoCat)
+                {
+                    clsWF_MCorpo_Categorie recoCat = new clsWF_MCorpo_Categorie();
+                    recoCat.codiceTp = recCat.wmg_codiceTp ?? 0;
+                    recoCat.codiceWmc = recCat.wmg_codiceWmc ?? 0;
+                    recoCat.flgObblig = recCat.wmg_flgObblig.ToString() == "S" ? true : false;
+                    Oggetto.oCorpo_Cat.Add(recoCat);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps every record of the collection and attaches its category links. A failure on any
         /// row discards the whole list and returns null.
         /// </summary>
@@ -593,20 +651,8 @@
                     Oggetto.padreId = pezzoDB.wmc_padreId ?? 0;
                     Oggetto.nome = pezzoDB.wmc_nome;
                     Oggetto.wmc_CodiceEmail = pezzoDB.wmc_CodiceEmail;
-                    // One category query per body row, keyed by the row's codice; each link's
-                    // flgObblig follows the same exact "S" test.
-                    DB.WF_Mod_Corpo_Categorie_Collection corpoCat = DB.WF_Mod_Corpo_Categorie.GetByPk(Oggetto.codice);
-                    if (corpoCat != null)
-                    {
-                        foreach (DB.WF_Mod_Corpo_Categorie recCat in corpoCat)
-                        {
-                            clsWF_MCorpo_Categorie recoCat = new clsWF_MCorpo_Categorie();
-                            recoCat.codiceTp = recCat.wmg_codiceTp ?? 0;
-                            recoCat.codiceWmc = recCat.wmg_codiceWmc ?? 0;
-                            recoCat.flgObblig = recCat.wmg_flgObblig.ToString() == "S" ? true : false;
-                            Oggetto.oCorpo_Cat.Add(recoCat);
-                        }
-                    }
+                    // One category query per body row.
+                    CaricaCategorie(Oggetto);
                     listaRisultati.Add(Oggetto);
                 }
                 return listaRisultati;
@@ -959,6 +1005,15 @@
         /// </summary>
         public static clsWF_MCorpo GetPrimaAttivitaByPk(Object idTestata)
         {
+            return GetPrimaAttivitaByPk(idTestata, false);
+        }
+
+        /// <summary>
+        /// Same first activity; when conCategorie is true the category links are loaded too, and a
+        /// failure while reading them is reported and gives null.
+        /// </summary>
+        public static clsWF_MCorpo GetPrimaAttivitaByPk(Object idTestata, bool conCategorie)
+        {
             const string NomeMetodo = "GetPrimaAttivitaByPk";
             string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
             try
@@ -966,7 +1021,7 @@
                 DB.WF_Mod_Corpo db = DB.WF_Mod_Corpo.GetPrimaAttivitaByPk((int)idTestata);
                 if (db != null)
                 {
-                    return GetDB(db);
+                    return GetDB(db, conCategorie);
                 }
                 return null;
             }
@@ -983,6 +1038,16 @@
         /// </summary>
         public static clsWF_MCorpo_Collection GetAttivitaSuccessive(Object idTestata, Object idPadre)
         {
+            return GetAttivitaSuccessive(idTestata, idPadre, false);
+        }
+
+        /// <summary>
+        /// Same following activities; when conCategorie is true each row costs one more query for
+        /// its category links. A row whose links cannot be read is added as a null entry, like a
+        /// row whose mapping fails.
+        /// </summary>
+        public static clsWF_MCorpo_Collection GetAttivitaSuccessive(Object idTestata, Object idPadre, bool conCategorie)
+        {
             const string NomeMetodo = "GetPrimaAttivitaByPk";
             string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
             clsWF_MCorpo_Collection listaRisultati = new clsWF_MCorpo_Collection();
@@ -993,7 +1058,7 @@
                 {
                     foreach (DB.WF_Mod_Corpo trovato in listaTrovati)
                     {
-                        listaRisultati.Add(GetDB(trovato));
+                        listaRisultati.Add(GetDB(trovato, conCategorie));
                     }
                 }
                 return listaRisultati;
